Copying a dataset into a geodatabase that already holds one of the same name goes ahead with the clashing target name. The copy should instead arrive under a free name, including anything nested in the dataset, so that the existing data does not block it. Names without a clash must stay the same.

PrepareNameMapping wraps the one dataset name in an enumerator, calls GenerateNameMapping and returns whatever mapping comes out. GenerateNameMapping only detects clashes with the target workspace: it reports them through its return value and marks the affected entries with NameConflicts. It does not choose another name. The present code ignores both signals, so a conflicting mapping goes back to the caller unresolved, and the transfer that uses it probably fails.

The library already offers the remedy. Each INameMapping has GetSuggestedName, which proposes a name that is free in a given workspace, and a writable TargetName. I prefer this to throwing on a conflict, because a copy and paste operation is normally expected to keep both datasets. I also prefer it to building a suffix by hand, since the workspace has its own rules for valid names. I check NameConflicts on every entry instead of relying on the overall return value, so the decision is made where the name is set.

Suppose the source is Roads and the target already has a Roads. Today the mapping comes back with TargetName still Roads and the conflict flag set. With the change, TargetName becomes the suggested name, something like Roads_1, though the exact form is up to the library. If the target has no Roads, NameConflicts is false and TargetName remains Roads, as it does now.

A feature dataset carries its contents as child mappings, and those can clash even when the parent does not, so the walk has to descend through Children and accept null there. Walking also moves the enumerator's cursor, so I reset it afterwards to hand it over at its start. A caller will notice that the copy can now have a different name from its source; any code that looks up the result by the source name still has to be checked. Tests should pin down a clash at the top level, a clash only in a child, and a copy with no clash that keeps its name.

@@ -52,7 +52,8 @@
         /// <summary>
         /// GenerateNameMapping takes an enumeration of source names, so the single dataset name is
         /// wrapped in a one-element names enumerator. The returned mapping pairs that name with its
-        /// name in the target workspace.
+        /// name in the target workspace. A name already taken there is replaced by a suggested free
+        /// one.
         /// </summary>
         private static IEnumNameMapping PrepareNameMapping(IDatasetName datasetName, IWorkspaceName targetWorkspaceName, IGeoDBDataTransfer geoDbDataTransfer)
         {
@@ -60,7 +61,27 @@
             ESRI.ArcGIS.esriSystem.IEnumName sourceNames = new NamesEnumeratorClass();
             ((ESRI.ArcGIS.esriSystem.IEnumNameEdit)sourceNames).Add((ESRI.ArcGIS.esriSystem.IName)datasetName);
             geoDbDataTransfer.GenerateNameMapping(sourceNames, (ESRI.ArcGIS.esriSystem.IName)targetWorkspaceName, out nameMapping);
+            ResolveNameConflicts(nameMapping, (ESRI.ArcGIS.esriSystem.IName)targetWorkspaceName);
             return nameMapping;
+        }
+
+        private static void ResolveNameConflicts(IEnumNameMapping nameMappings, ESRI.ArcGIS.esriSystem.IName targetName)
+        {
+            nameMappings.Reset();
+            INameMapping mapping;
+            while ((mapping = nameMappings.Next()) != null)
+            {
+                if (mapping.NameConflicts)
+                {
+                    mapping.TargetName = mapping.GetSuggestedName(targetName);
+                }
+                IEnumNameMapping children = mapping.Children;
+                if (children != null)
+                {
+                    ResolveNameConflicts(children, targetName);
+                }
+            }
+            nameMappings.Reset();
         }
 
         /// <summary>
